Head images cropped from phone photos can come out lying on their side. The crop window shows the picture exactly as the file stores it and ignores the EXIF orientation, so a portrait shot taken with a turned camera appears sideways, and the user has no way to correct it there. Open such pictures upright, mirrored orientations included. Also let the user turn any picture clockwise by a quarter with the right mouse button, with the crop box staying on the same part of the picture, and tell the user about it in a tooltip. Pictures without an orientation should open as they do now.

The window loads the file named by ImageUrl into a BitmapImage and puts that object straight into Picture. Everything after that reads Picture.PixelWidth and Picture.PixelHeight: the scale, the size of ClipImage and its offsets in the zone. Nothing along the way asks which way up the photo is meant to be seen.

That matters because many cameras do not rotate the pixels. They store the sensor's rows as they come and add an EXIF orientation from 1 to 8 that tells a viewer how to turn or mirror them. WPF does not apply that value when a BitmapImage is decoded, so a portrait photo appears on its side here even though most photo viewers show it upright. The box can be dragged and resized, but neither helps with a face that lies sideways.

Both windows that open this one hand over a file name picked in an open-file dialog, so photos copied from a phone are an ordinary input, not a rare one. The result is a head image that other people see, which makes a sideways one worth preventing at the source.

The first question is where to get the orientation. BitmapImage is no use for that, because its Metadata property throws NotSupportedException. I could replace the loading with a decoder frame, but the present load works, reads the file whole and has its own failure path with a toast. I prefer to leave it and read the orientation separately: a short-lived stream, a BitmapFrame created with DelayCreation and no caching, and one query for System.Photo.Orientation. The stream closes before the method returns, so the file is still not held open while the window shows.

That query is not safe for every format. Some codecs have no such metadata and throw, and others give a frame whose Metadata is null. None of these cases means that the picture is bad, so ReadOrientation catches everything and answers 1, the value for a picture shown as stored. An absent value or one outside 1 to 8 gets the same answer. A picture that truly cannot be opened still fails in the BitmapImage load, which runs first, so the existing toast and Close remain the response.

Next comes representing the eight values. They reduce to an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. Values 3, 6 and 8 are plain turns of 180, 90 and 270, and 2 is a plain mirror. Value 4 is a vertical flip, which equals a mirror plus 180. Value 5 swaps the axes, which equals a mirror plus 270, and 7 is a mirror plus 90. The order is important for 5 and 7, so the transform group adds the scale before the rotation. With Mirrored and Turn held as fields, a turn made by the user is simply another 90 degrees on top.

I apply the turn to the bitmap and not to the ClipImage control. A RenderTransform on the control would look right, but the box would then have to be mapped back through the rotation on confirm. The header says that the box is mapped back to picture pixels there, and that arithmetic should not need to know about angles. If Picture is a TransformedBitmap, its PixelWidth and PixelHeight are already those of the upright picture, so the crop that reads Picture should probably work as it stands. TransformedBitmap accepts quarter turns and mirrors, which is all that is needed. When there is neither, Picture is the stored bitmap itself, so an ordinary picture gets no extra layer.

Take a photo stored at 4000×3000 with orientation 6. Under the present lines Scale is min(0.08, 0.1067) = 0.08, ClipImage is 320×240 with its top at 40, and the person lies sideways. The box starts at 240 units, at (40, 40). With the orientation applied, Picture is 3000×4000, Scale is again 0.08, and ClipImage is 240×320 with its left at 40. The box again starts at 240 units and at (40, 40), but it now frames the middle of an upright portrait.

The orientation alone does not cover everything. Some programs strip it, some scans never had one, and an editor can rotate the pixels and leave a stale value behind, in which case applying it makes matters worse. So the user needs a manual turn as well. The left button already drags and the wheel resizes, which leaves the right button as the natural gesture. A letter key would be less reliable, since an input method may swallow it. Only clockwise is offered; three clicks give the other direction.

A turn should not throw away the user's framing. ShowPicture always centres the picture in a square zone, so a quarter turn of the bitmap is a quarter turn about the zone's centre. Because the zone is square, swapping width and height also leaves Scale unchanged, and the box keeps its size. Only its centre moves: an offset of (x, y) from the zone's centre becomes (-y, x) for a clockwise turn with y pointing down. MoveBox then clamps as usual, which should only absorb floating-point noise here.

For example, a 1280×640 picture is shown at 320×160 with its top at 80. Suppose the box of 160 has been dragged to the left end, so its centre is (80, 160) and its offset is (-80, 0). After a right click the picture is 160×320 with its left at 80, and the new centre is (160, 80), which puts the box at (80, 0). That is the top of the turned picture, exactly where its left end has gone. Four clicks bring the picture and the box back to where they began.

Two moments need care. Before a picture is loaded there is nothing to turn, so the handler checks Picture for null. During a drag the box holds the mouse, and turning the picture then would take the box away from under the pointer, so a right click is ignored while ClipBox.IsMouseCaptured is true.

The handler is attached in the constructor, next to InitializeComponent, along with a tooltip on ClipBox, because a right click is not something that people guess. The hint is in Chinese, like the existing toast. If the markup already gives ClipBox a tooltip, this one replaces it, so that is worth checking. It also relies on ClipBox and ClipImage being children of ClipZone, so that clicks on them bubble up, which is probably so. ImageUrl keeps its meaning and its type, so both callers compile and behave as before, apart from receiving an upright head image.

A test should use one small image for each of the eight orientations, with a distinct colour in each corner, and check that Picture has the same corners in the same places for all of them. It should also check that a BMP and a PNG without the metadata still open as stored, and that an unreadable file still closes the window with the toast. For the manual turn, the box position in the 1280×640 example and the return after four clicks are the values worth pinning down.

@@ -1,13 +1,16 @@
 /*
- * Crops a square from a picture for use as a head image. The picture is fitted into a 320-unit
- * zone, the user drags the square box and resizes it with the wheel, and the box is always kept
+ * Crops a square from a picture for use as a head image. The picture is turned upright by its EXIF
+ * orientation and fitted into a 320-unit zone. The user turns it by quarters with the right button,
+ * drags the square box and resizes it with the wheel, and the box is always kept
  * inside the shown picture. On confirm, the box is mapped back to picture pixels, drawn at
  * 200×200, saved as a PNG, and the path goes to the owner window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AppStore.Utils;
 
@@ -30,6 +33,24 @@
         /// </summary>
         private const int HeadSize = 200;
 
+        /// <summary>
+        /// The picture as the file stores it.
+        /// </summary>
+        private BitmapSource Stored;
+
+        /// <summary>
+        /// Whether the stored picture is mirrored left to right. This comes before the turn.
+        /// </summary>
+        private bool Mirrored;
+
+        /// <summary>
+        /// Clockwise turn of the stored picture, in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        private int Turn;
+
+        /// <summary>
+        /// The picture as it is shown and cropped: the stored one, mirrored and turned.
+        /// </summary>
         private BitmapSource Picture;
 
         /// <summary>
@@ -44,6 +65,8 @@
         public ImageClipWindow()
         {
             InitializeComponent();
+            ClipZone.MouseRightButtonDown += ClipZone_MouseRightButtonDown;
+            ClipBox.ToolTip = "拖动选择区域，滚轮缩放，右键旋转图片";
             if (PubDef.THESET == 1)
             {
                 Icon = new BitmapImage(new Uri("pack://application:,,,/MelvoTo;component/Resource/briveria.ico"));
@@ -52,6 +75,85 @@
             {
                 Icon = new BitmapImage(new Uri("pack://application:,,,/MelvoTo;component/Resource/rog.ico"));
             }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture file, 1 to 8. It is 1, shown as stored, when the
+        /// file gives none.
+        /// </summary>
+        private static int ReadOrientation(string file)
+        {
+            try
+            {
+                // BitmapImage does not support Metadata, so a frame of its own is opened for it.
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata?.GetQuery("System.Photo.Orientation") is ushort orientation && orientation >= 1 && orientation <= 8)
+                    {
+                        return orientation;
+                    }
+                }
+            }
+            catch
+            {
+                // Some formats have no such metadata and throw. The picture itself is still good.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets the mirror and the turn that bring a picture of this EXIF orientation upright.
+        /// </summary>
+        private void SetOrientation(int orientation)
+        {
+            Mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    Turn = 180;
+                    break;
+                case 6:
+                case 7:
+                    Turn = 90;
+                    break;
+                case 5:
+                case 8:
+                    Turn = 270;
+                    break;
+                default:
+                    Turn = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors and turns the stored picture and shows it whole in the middle of the zone. The
+        /// caller places the box afterwards.
+        /// </summary>
+        private void ShowPicture()
+        {
+            if (!Mirrored && Turn == 0)
+            {
+                Picture = Stored;
+            }
+            else
+            {
+                TransformGroup transform = new TransformGroup();
+                transform.Children.Add(new ScaleTransform(Mirrored ? -1 : 1, 1));
+                transform.Children.Add(new RotateTransform(Turn));
+                Picture = new TransformedBitmap(Stored, transform);
+            }
+            // For example, a 1280×640 picture gives min(0.25, 0.5) = 0.25. It is shown at 320×160,
+            // offset 80 from the top.
+            Scale = Math.Min(ZoneSize / Picture.PixelWidth, ZoneSize / Picture.PixelHeight);
+            ClipImage.Source = Picture;
+            ClipImage.Width = Picture.PixelWidth * Scale;
+            ClipImage.Height = Picture.PixelHeight * Scale;
+            Canvas.SetLeft(ClipImage, (ZoneSize - ClipImage.Width) / 2);
+            Canvas.SetTop(ClipImage, (ZoneSize - ClipImage.Height) / 2);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,7 +166,8 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(ImageUrl, UriKind.Absolute);
                 image.EndInit();
-                Picture = image;
+                Stored = image;
+                SetOrientation(ReadOrientation(ImageUrl));
             }
             catch
             {
@@ -72,14 +175,8 @@
                 Close();
                 return;
             }
-            // For example, a 1280×640 picture gives min(0.25, 0.5) = 0.25. It is shown at 320×160,
-            // offset 80 from the top, and the box starts at 160.
-            Scale = Math.Min(ZoneSize / Picture.PixelWidth, ZoneSize / Picture.PixelHeight);
-            ClipImage.Source = Picture;
-            ClipImage.Width = Picture.PixelWidth * Scale;
-            ClipImage.Height = Picture.PixelHeight * Scale;
-            Canvas.SetLeft(ClipImage, (ZoneSize - ClipImage.Width) / 2);
-            Canvas.SetTop(ClipImage, (ZoneSize - ClipImage.Height) / 2);
+            ShowPicture();
+            // The box starts in the middle, as large as the shorter side of the shown picture.
             double side = Math.Min(ClipImage.Width, ClipImage.Height);
             ClipBox.Width = side;
             ClipBox.Height = side;
@@ -139,6 +236,25 @@
             ClipBox.Width = side;
             ClipBox.Height = side;
             MoveBox(centerX - side / 2, centerY - side / 2);
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter clockwise. The box stays on the same part of the picture.
+        /// </summary>
+        private void ClipZone_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A turn during a drag would take the box away from under the pointer.
+            if (Picture == null || ClipBox.IsMouseCaptured)
+            {
+                return;
+            }
+            // The picture turns about the middle of the square zone, so its scale and the box size
+            // stay, and the box centre goes from (x, y) off the middle to (-y, x).
+            double offsetX = Canvas.GetLeft(ClipBox) + ClipBox.Width / 2 - ZoneSize / 2;
+            double offsetY = Canvas.GetTop(ClipBox) + ClipBox.Height / 2 - ZoneSize / 2;
+            Turn = (Turn + 90) % 360;
+            ShowPicture();
+            MoveBox(ZoneSize / 2 - offsetY - ClipBox.Width / 2, ZoneSize / 2 + offsetX - ClipBox.Height / 2);
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
